The navigable base for PZ documents always brings in the flag descriptions from FlagaDokumentu, even for a screen or export that only needs numbers, amounts and the contractor name. Such a caller cannot decline them, so it carries three columns and a join it never uses. Let the caller choose, when creating the base, to go without the flag descriptions. The flag's own identifier must remain available either way, and code that receives an instance should be able to tell which variant it holds. Anyone who creates the base as today must get exactly the same columns, order and joins.

Today the class has a single parameterless constructor, and everything it registers is unconditional. Among the registrations are three columns taken from FlagaDokumentu, namely I_Nazwa, I_Skrot and ID_PropagowacKontrahentow, and a join condition that matches ProtokolyPZ.[ID_Flagi] to FlagaDokumentu.[ID]. There is no argument through which a caller could say that it has no interest in them. The need is simply that a choice which belongs to the caller is fixed in the constructor body.

The three flag columns all carry the Undefined role, whereas Podmiot.Nazwa carries KontrahentNazwa. That makes the flag source the natural one to make optional: nothing that looks up a column by a specific role loses anything when it is absent. The contractor name is different, since code probably finds it through its role, so I leave Podmiot joined in every case. I also keep ID_Flagi registered, because it is a column of ProtokolyPZ itself and costs no join. A caller without the descriptions can still see which flag a document has.

The columns and the join condition have to go together. If I skipped only the condition, the three columns would still refer to a table with nothing tying it to the document, which in plain SQL means either an error or a cross product. If I skipped only the columns, the join would still be performed for no visible benefit. So both places test the same value. I expect the base class to derive its list of tables from the registered columns or the conditions; that still has to be checked, but in either case leaving out both halves should leave no trace of FlagaDokumentu.

For the shape of the choice I prefer a second constructor taking a bool over an optional parameter on the existing one. An optional parameter would compile for ordinary calls, but it would take away the true parameterless constructor, and anything that creates the class by reflection or through a new() constraint would break, as would assemblies already compiled against it. With the parameterless form delegating with true, the existing entry point survives unchanged. A separate subclass without flags would be another route, but it would have to repeat the whole column list or undo registrations made by its parent, and both are worse than one condition.

I also expose the choice as a read-only property, ZOpisemFlag, set at the start of the constructor. Code that is handed an instance can then decide whether to ask for I_Nazwa or I_Skrot without probing for a column. The setter is private, because changing the value after the columns have been registered would make it lie about the contents.

Two examples show the effect. new NavDescriptiveDokumentyPZ() registers the three FlagaDokumentu columns between Upust and Podmiot.Nazwa and adds two join conditions, Podmiot first; under the new lines it passes true onwards and gives the same sequence, with ZOpisemFlag equal to true. new NavDescriptiveDokumentyPZ(false) does not compile today. Under the new lines Upust is followed directly by Podmiot.Nazwa, only the Podmiot condition is added, and ZOpisemFlag is false. Keeping the test in place, instead of moving the flag columns to the end, matters if any consumer reads columns by position.

A test should pin down the default first: same columns in the same order and both conditions. For false it should check that no column or condition mentions FlagaDokumentu, that ID_Flagi is still present with its role, and that the contractor name still resolves. One thing to watch is the join type: if the false passed to AddJoinCondition means an inner join, documents without a matching flag may appear only in the variant without descriptions, so a row count against such data is worth having. The opening comment, which promises two joined sources, also has to describe the choice.

@@ -1,8 +1,9 @@
 /*
  * Registers the ProtokolyPZ columns for the descriptive navigable base, each with its SQL type and
  * a Columns role. Unlike the PW and RW classes it also keeps ID_Kontrahenta and ID_Faktury, and it
- * joins two sources: Podmiot on ID_Kontrahenta for a name, and FlagaDokumentu on ID_Flagi for the
- * flag columns.
+ * joins Podmiot on ID_Kontrahenta for a name. By default it also joins FlagaDokumentu on ID_Flagi
+ * for the flag columns; a constructor argument can leave that source out, both its columns and
+ * its join condition.
  */
 #region Using
 
@@ -22,14 +23,34 @@
    /// </summary>
    public class NavDescriptiveDokumentyPZ : BaseDescriptiveNavigable
    {
+      #region Właściwości
+
+      /// <summary>
+      /// Czy baza zawiera kolumny opisujące flagę dokumentu (FlagaDokumentu)
+      /// </summary>
+      public bool ZOpisemFlag { get; private set; }
+
+      #endregion
+
       #region Konstruktor
 
       /// <summary>
-      /// Tworzy nową, nawigowalną bazę dla dokumentów PZ
+      /// Tworzy nową, nawigowalną bazę dla dokumentów PZ wraz z opisem flag
       /// </summary>
       public NavDescriptiveDokumentyPZ() :
+         this(true)
+      {
+      }
+
+      /// <summary>
+      /// Tworzy nową, nawigowalną bazę dla dokumentów PZ, z opisem flag lub bez niego
+      /// </summary>
+      /// <param name="zOpisemFlag">false pomija kolumny i złączenie FlagaDokumentu</param>
+      public NavDescriptiveDokumentyPZ(bool zOpisemFlag) :
          base("ProtokolyPZ", "ID", string.Empty)
       {
+            ZOpisemFlag = zOpisemFlag;
+
             AddColumn("ID", SqlDbType.Int, false, null, null, DatabaseLibraries.Enums.Columns.Id);
             AddColumn("NumerFormatowany", SqlDbType.VarChar, false, null, null, DatabaseLibraries.Enums.Columns.Numer);
             AddColumn("WartoscNetto", SqlDbType.BigInt, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
@@ -48,9 +69,14 @@
             AddColumn("Guid", SqlDbType.VarChar, false, null, null, DatabaseLibraries.Enums.Columns.Guid);
             AddColumn("Uwagi", SqlDbType.VarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
             AddColumn("Upust", SqlDbType.Decimal, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
-            AddColumn("FlagaDokumentu", "I_Nazwa", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
-            AddColumn("FlagaDokumentu", "I_Skrot", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
-            AddColumn("FlagaDokumentu", "ID_PropagowacKontrahentow", SqlDbType.Int, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+            // The flag columns are optional and go together with the FlagaDokumentu join below.
+            // ID_Flagi belongs to ProtokolyPZ, so it stays registered above in both variants.
+            if (zOpisemFlag)
+            {
+               AddColumn("FlagaDokumentu", "I_Nazwa", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+               AddColumn("FlagaDokumentu", "I_Skrot", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+               AddColumn("FlagaDokumentu", "ID_PropagowacKontrahentow", SqlDbType.Int, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+            }
             // Podmiot.Nazwa is the only joined column with a role, so KontrahentNazwa maps to the
             // Nazwa of the Podmiot row reached through ID_Kontrahenta.
             AddColumn("Podmiot", "Nazwa", SqlDbType.VarChar, false, null, null, DatabaseLibraries.Enums.Columns.KontrahentNazwa);
@@ -58,7 +84,10 @@
             // Each joined source needs its own condition: Podmiot is matched through
             // ID_Kontrahenta, and FlagaDokumentu through ID_Flagi.
             AddJoinCondition("ProtokolyPZ.[ID_Kontrahenta] = Podmiot.[ID]", false);
-            AddJoinCondition("ProtokolyPZ.[ID_Flagi] = FlagaDokumentu.[ID]", false);
+            if (zOpisemFlag)
+            {
+               AddJoinCondition("ProtokolyPZ.[ID_Flagi] = FlagaDokumentu.[ID]", false);
+            }
       }
 
       #endregion
